The client can open monitors on a device, its calls and peers, but only a peer monitor can be ended. A device or calls monitor opened under a caller's own reference stays open for the life of the connection. The only workaround is to send a hand-built MonitorEnd through SendCommand, and that adds an Entity and Id the command does not take. The client also keeps no record of which monitors it has opened. Callers should be able to end any monitor by its reference, and to end every monitor still open on the connection in one call, for example before logging out.

The client opens monitors in three places. MonitorDevice and MonitorCalls put the caller's monitorRef straight into the MonitorId field. MonitorPeer builds "Peer:{peerId}" from PeerMonitorId. Only UnmonitorPeer sends the matching MonitorEnd, and it rebuilds the peer id, so it can never end a monitor opened under any other reference. The device code opens a device monitor and a calls monitor under its own fixed references, and the client gives it no clean way to close either of them.

SendCommand looks like a way around this, but it is not a good one. Any command name outside its device list, other than PING, falls into the default branch, which writes Entity "CONNECTION" and Id connectionId into the packet. The comment on UnmonitorPeer says MonitorEnd carries no Entity and that the monitor id alone identifies what to stop. A MonitorEnd sent that way carries fields the server does not expect.

The first part of the fix is a public EndMonitor that takes any monitor id. It builds the same three-field packet that UnmonitorPeer builds today: the RequestId from CreateRequest, Command "MonitorEnd" and MonitorId. UnmonitorPeer then becomes a thin call to EndMonitor with the same "Peer:{peerId}" string. For peer id "42", UnmonitorPeer today sends Command MonitorEnd with MonitorId "Peer:42" and returns the reply. Afterwards it sends exactly that packet and returns exactly that reply. The method stops being async but still returns Task<DbPacket>, so callers that await it are unaffected. I could add separate UnmonitorDevice and UnmonitorCalls methods instead, but both would be identical wrappers around the caller's own reference. A single method that takes the reference says plainly that it ends whatever Monitor opened under that name.

The second part is for callers that want to stop everything, which needs the client to remember what it opened. I keep a ConcurrentDictionary<string, byte> next to _pendingRequests, used as a set of monitor ids. I choose the concurrent type because Monitor and MonitorEnd calls can run from different callers at once, just as requests already do. MonitorDevice, MonitorCalls and MonitorPeer each add their id only after ExecuteRequest returns. ExecuteRequest throws UcException for any Result other than success or pending, so a monitor the server refused is never recorded. A "pending" reply counts as opened, the same as everywhere else in the client.

MonitorPeer already builds its id string inline. I move that string into a local so the request and the tracked entry cannot drift apart, since both come from the same value. MonitorDevice and MonitorCalls record monitorRef as given.

Null needs care. ConcurrentDictionary throws ArgumentNullException for a null key. Today MonitorDevice with a null monitorRef simply sends a packet with a null MonitorId, and whatever the server says decides the outcome. Recording that call must not add a new exception after a successful reply, so the add is skipped when the id is null. EndMonitor removes its entry in a finally block and has the same null check, so a null id cannot replace the real error from ExecuteRequest with an ArgumentNullException.

The removal in EndMonitor sits in a finally, so the entry is forgotten whether the MonitorEnd succeeds or fails. I weighed keeping failed entries so they could be retried. The likely reason a MonitorEnd fails is that the server no longer knows the monitor, and a retry would then fail again on every later call. Dropping the entry means the second of two EndAllMonitors calls does not repeat work the first one already did.

EndAllMonitors works on the dictionary's Keys, which ConcurrentDictionary returns as a snapshot, so EndMonitor can remove entries during the loop without breaking it. Every monitor is tried even when an earlier one fails. The failures are collected and thrown together as an AggregateException at the end. The catch uses System.Exception, as FetchUserPeers already does, because the file's own Exception namespace would otherwise shadow it. Stopping at the first failure would leave later monitors open for no reason. A caller that logs out after EndAllMonitors wants as many of them closed as possible.

Here is an example. A caller runs MonitorPeer("42", true) and then MonitorDevice("201", "Device"). Today EndAllMonitors does not exist, and the caller would have to remember both ids itself. The device monitor could not be ended at all without the SendCommand workaround. With the change, the set holds "Peer:42" and "Device". EndAllMonitors sends one MonitorEnd for each, and the set is then empty. The order follows the dictionary and is not specified, which does not matter because the ends are independent.

Connect is the other place that must change. It already resets the XML reader and the UTF-8 decoder so nothing from an earlier connection carries over. Monitors are probably tied to the server session or socket, so they likely vanish with the old connection. Connect therefore clears the set as well. Without that, a reconnect followed by EndAllMonitors would send MonitorEnd for ids the new session never opened, and each of those would likely come back as an error. I leave Disconnect and Dispose as they are. If EndAllMonitors is called after Disconnect, each MonitorEnd fails in SendBuffer with InvalidOperationException, because Stream is null. Each entry is then forgotten through the finally, and the caller gets an AggregateException. The next Connect starts from an empty set in any case.

Two monitors opened under the same reference, for example if a caller passes one string to both MonitorDevice and MonitorCalls, collapse into one entry. The server probably sees them as one id too, so a single MonitorEnd is the honest result. Existing behaviour stays as it was. MonitorDevice still returns the Entities\Entity sub-packet, MonitorCalls still returns nothing, and MonitorPeer still returns the whole reply. No request packet gains or loses a field. The only difference a caller sees is the two new public methods, plus the set being kept in step.

A test should check several things. After MonitorPeer and then UnmonitorPeer, EndAllMonitors sends no packets. A Monitor call that fails with UcException leaves nothing tracked. After Connect, the set is empty. When one of several MonitorEnd replies fails, the others are still sent, the call throws an AggregateException holding exactly that failure, and the set ends empty. A null monitorRef passed to MonitorDevice must still behave exactly as it does today.

@@ -130,6 +130,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource<DbPacket>> _pendingRequests = new ConcurrentDictionary<string, TaskCompletionSource<DbPacket>>();
         /// <summary>
+        /// Monitor ids opened on the current connection and not yet ended, used as a set (the
+        /// values are unused). MonitorDevice, MonitorCalls and MonitorPeer add an id once the
+        /// server accepts the monitor; EndMonitor removes it, and Connect clears the whole set.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _activeMonitors = new ConcurrentDictionary<string, byte>();
+        /// <summary>
         /// A single stateful decoder that holds an incomplete UTF-8 sequence from one read until
         /// the next; Connect resets it together with the XML reader.
         /// </summary>
@@ -204,6 +210,8 @@
             request.set_Value("Fields\\DndState", "");
             request.set_Value("SendValues", "1");
             var response = await ExecuteRequest(request, CancellationToken.None);
+            if (monitorRef != null)
+                _activeMonitors.TryAdd(monitorRef, 0);
 
             return response.SubPacket("Entities\\Entity");
 
@@ -424,6 +432,8 @@
             request.set_Value("Fields\\Call\\All", "");
             request.set_Value("InitialValues", "1");
             var response = await ExecuteRequest(request, CancellationToken.None);
+            if (monitorRef != null)
+                _activeMonitors.TryAdd(monitorRef, 0);
         }
 
         /// <summary>
@@ -534,8 +544,9 @@
             // isUser picks the entity type, while the monitor id depends only on peerId. For
             // example, peerId 42 gives "Peer:42", which UnmonitorPeer rebuilds to end the monitor.
             request.set_Value("Entity", isUser ? "User" : "Device");
+            var monitorId = $"{PeerMonitorId}:{peerId}";
             request.set_Value("Command", "Monitor");
-            request.set_Value("MonitorId", $"{PeerMonitorId}:{peerId}");
+            request.set_Value("MonitorId", monitorId);
             request.set_Value("Filter\\Id", peerId);
             request.set_Value("Fields\\All", "");
             request.set_Value("Events", "");
@@ -543,6 +554,7 @@
             request.SubPacket("Events").CreatePackets("Id,ShortName,Name,Department,State,Availability,UserState,AgentState,DirectionState,MessageState,ContactState,DndState,ForwardState,DDI,CurrentTel,Location,AbsenceText,Hide,Privacy,Email");
             request.set_Value("InitialValues", "1");
             var response = await ExecuteRequest(request, CancellationToken.None);
+            _activeMonitors.TryAdd(monitorId, 0);
             return response;
         }
 
@@ -566,13 +578,55 @@
         /// <summary>
         /// MonitorEnd carries no Entity; the monitor id alone identifies what to stop.
         /// </summary>
-        public async Task<DbPacket> UnmonitorPeer(string peerId)
+        public Task<DbPacket> UnmonitorPeer(string peerId)
+        {
+            return EndMonitor($"{PeerMonitorId}:{peerId}");
+        }
+
+        /// <summary>
+        /// Ends the monitor opened under monitorId, whether by MonitorDevice, MonitorCalls or
+        /// MonitorPeer. The id is forgotten even when the MonitorEnd fails, so EndAllMonitors does
+        /// not retry it.
+        /// </summary>
+        public async Task<DbPacket> EndMonitor(string monitorId)
         {
             var request = CreateRequest();
             request.set_Value("Command", "MonitorEnd");
-            request.set_Value("MonitorId", $"{PeerMonitorId}:{peerId}");
-            var response = await ExecuteRequest(request, CancellationToken.None);
-            return response;
+            request.set_Value("MonitorId", monitorId);
+            try
+            {
+                return await ExecuteRequest(request, CancellationToken.None);
+            }
+            finally
+            {
+                if (monitorId != null)
+                    _activeMonitors.TryRemove(monitorId, out _);
+            }
+        }
+
+        /// <summary>
+        /// Ends every monitor opened on this connection that has not been ended yet. Each one is
+        /// attempted even if an earlier one fails; the failures are thrown together afterwards as
+        /// an AggregateException.
+        /// </summary>
+        public async Task EndAllMonitors()
+        {
+            var failures = new List<System.Exception>();
+            // Keys is a snapshot, so EndMonitor may remove entries while this loop runs.
+            foreach (var monitorId in _activeMonitors.Keys)
+            {
+                try
+                {
+                    await EndMonitor(monitorId);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         #endregion
@@ -780,6 +834,8 @@
         {
             _continuousXmlReader.Reset();
             _utf8Decoder.Reset();
+            // Monitors belong to the previous connection, so none are open on the new one.
+            _activeMonitors.Clear();
             var connection = await TcpClientFactory.Default.Connect(Host, Port, TimeSpan.FromSeconds(10), false);
             TcpClient = connection.Item1;
             Stream = connection.Item2;
